Raising an event reaches only half of its listeners. Raise goes to the synchronous signal of the event type and RaiseAsync to the asynchronous one, so an AsyncEventHandler misses every Raise and an EventHandler misses every RaiseAsync, with no error. The service is meant to be one entry point, so either call should reach both kinds of listener, synchronous first. Raise should return only once the async handlers have finished. A failure on one side must not keep the event from the other, and must still reach the caller. A RaiseAsync whose token is already cancelled should not run synchronous handlers.

The class describes itself as one entry point for raising, waiting on and subscribing to signals of any event type. Behind that there are two signals per type. EventHandler overloads go through CreateSignal and AsyncEventHandler overloads through CreateAsyncSignal. Raise asks the factory only for the first and RaiseAsync only for the second, so the delegate type a subscriber happens to use decides which publishers it can hear.

Nothing tells anybody that this happens. Take a subscriber that registers an AsyncEventHandler<int> and a publisher that calls Raise(this, 42). Today 42 goes to CreateSignal<int>().Raise and nowhere else. The handler sits on the async signal and never runs, and a queue from AsyncToQueue<int> gets nothing from that call either. Afterwards the same call hands 42 to the synchronous signal and then to the asynchronous one, so both the handler and the queue are offered it.

This rests on the two signals being separate objects that do not forward to each other. The comment on the async AddHandler says the callback is registered on the async signal rather than the synchronous one, which points that way, but the factory still has to be checked. If it already links the pair, raising both here would deliver twice, and the fix would belong there instead.

I want to mend this on the raising side. The alternative is to register each callback on both signals, but that means adapting one delegate type to the other, remembering the adapter so that removal works, and keeping weak handlers weak through a wrapper. This class holds no state apart from the factory, and I would like that to remain so. Raising has just two methods, and once both reach both signals, handlers, queues and waits all benefit without being touched.

The order needs to be fixed and simple to state. I put the synchronous signal first in both methods. Its Raise call returns before the async signal is asked for anything, so the two sides do not overlap for a given event unless a handler starts work of its own. It also means that RaiseAsync now runs EventHandler callbacks on the calling thread before it hands back a task, so a slow synchronous callback delays that return.

For Raise the harder question is what to do with the task of the async signal. Dropping it would let Raise return early and would lose any exception from an async handler, which is the same kind of silence I am trying to remove. So Raise waits for it. The price is real: an async handler that never completes now holds the caller of Raise, and one that waits for something the same caller does later will deadlock. I note the blocking at the async AddHandler, where a subscriber would look.

Blocking on a task has a well-known trap. If the caller's thread has a synchronization context, an async handler that awaits normally posts its continuation back to the very thread that is blocked. I therefore clear the current context around the wait and restore it in a finally block. Task.Run would avoid the trap as well, but it would send every Raise through the thread pool even when no async handler exists. A caller running on a custom exclusive TaskScheduler could still get stuck, which I accept as a rare case.

Failures need care because there are now two sources. If an exception from the synchronous signal simply escaped, the async listeners would miss the event for a reason that has nothing to do with them. So I catch it, raise the async signal, and throw afterwards. A single failure is rethrown as the original object through ExceptionDispatchInfo, so a caller that catches a specific type around Raise keeps working and the stack trace survives. Two failures become an AggregateException holding both, synchronous first.

As an example, suppose an EventHandler<string> throws InvalidOperationException, an AsyncEventHandler<string> throws TimeoutException, and each signal passes its handler's exception on. Today RaiseAsync(this, "ready", token) never runs the first and surfaces only the TimeoutException. Afterwards, with a live token, both run, and awaiting the task gives an AggregateException with the InvalidOperationException followed by the TimeoutException. If only the synchronous handler throws, the awaiting caller gets that InvalidOperationException itself.

RaiseAsync today returns the async signal's task without awaiting it, and I keep that whenever the synchronous side succeeds. Wrapping it in every case would be tidier, but a task that carries several inner exceptions would then shrink to the first one for anybody reading its Exception property. Only when there is already a failure to combine do I go through an awaiting helper, and Raise uses the same helper because it has to wait in any case.

Cancellation is the other subtle point. The synchronous signal's Raise takes no token, so it cannot decline a raise that is already cancelled. If the token is cancelled on entry I skip that side and still pass the call to the async signal, which decides what a cancelled token means just as it does now. If cancellation arrives while synchronous handlers are running, they finish, and the async signal receives the cancelled token. Raise has no token, so it passes CancellationToken.None.

Some existing callers may notice more than the missing deliveries. Code that calls both Raise and RaiseAsync to cover both audiences will now deliver twice, and a handler that forwards an event from one kind to the other by raising the same type again would now loop. Both are workarounds for this very gap and should go, so a search for them is worthwhile. The public signatures stay as they are, and so do the registration calls. The header comment has to change, since it now needs to say that a raise uses both signals.

Tests should pin down each direction with a handler and a queue, one delivery per listener per raise, and the order. I would also cover a failure on either side alone, checking that the same exception object arrives and the other side still ran, then both together. Further cases are a RaiseAsync with a cancelled token leaving EventHandler callbacks uncalled, and a Raise under a single-threaded synchronization context with an async handler that yields: it must return, and the context must be back in place afterwards, including when the handler throws.

@@ -1,11 +1,12 @@
 /*
  * Gives one entry point for raising, waiting on and subscribing to signals of any event type,
- * delegating every call to a signal obtained from the injected factory for that type. EventHandler
- * overloads go through CreateSignal and AsyncEventHandler overloads through CreateAsyncSignal. The
- * factory is the only state kept here, and a signal is requested afresh on every call, so a Raise
- * reaches a Wait or a handler only if the factory returns the same signal for that event type each
- * time.
+ * delegating every call to signals obtained from the injected factory for that type. EventHandler
+ * overloads go through CreateSignal and AsyncEventHandler overloads through CreateAsyncSignal, while
+ * Raise and RaiseAsync each reach both signals, the synchronous one first. The factory is the only
+ * state kept here, and signals are requested afresh on every call, so a raise reaches a wait or a
+ * handler only if the factory returns the same signals for that event type each time.
  */
+using System.Runtime.ExceptionServices;
 using Platform.DependencyInjection;
 using Platform.Events;
 using Platform.Signals.Models;
@@ -24,9 +25,22 @@
     /// <inheritdoc />
     public void Raise<TEventArgs>(object sender, TEventArgs e)
     {
-        // The type parameter alone chooses which signal is raised; sender and e are passed on
+        // The type parameter alone chooses which signals are raised; sender and e are passed on
         // unchanged.
-        SignalServiceFactory.CreateSignal<TEventArgs>().Raise(sender, e);
+        var failures = new List<Exception>();
+        RaiseSyncSignal(sender, e, failures);
+        // This thread blocks until the async handlers are done. Their continuations must not be
+        // posted back to it, so they run without the caller's synchronization context.
+        var context = SynchronizationContext.Current;
+        SynchronizationContext.SetSynchronizationContext(null);
+        try
+        {
+            FinishRaiseAsync(sender, e, failures, CancellationToken.None).GetAwaiter().GetResult();
+        }
+        finally
+        {
+            SynchronizationContext.SetSynchronizationContext(context);
+        }
     }
     /// <inheritdoc />
     public TEventArgs Wait<TEventArgs>()
@@ -76,16 +90,28 @@
     public IAsyncEventQueue<TEventArgs> SyncToQueue<TEventArgs>()
     {
         // The two queue methods differ only in whether the queue is built from the synchronous or
-        // the asynchronous signal of the type.
+        // the asynchronous signal of the type. Raise and RaiseAsync both reach either signal, so
+        // the choice does not limit which events arrive.
         var signal = SignalServiceFactory.CreateSignal<TEventArgs>();
         return signal.ToAsyncQueue();
     }
     /// <inheritdoc />
     public Task RaiseAsync<TEventArgs>(object sender, TEventArgs e, CancellationToken cancellationToken)
     {
-        // The task is returned without awaiting, so exceptions from handlers surface to whoever
-        // awaits it.
-        return SignalServiceFactory.CreateAsyncSignal<TEventArgs>().RaiseAsync(sender, e, cancellationToken);
+        // The synchronous signal takes no token, so a raise that is already cancelled skips it
+        // here; the async signal decides for itself what a cancelled token means.
+        var failures = new List<Exception>();
+        if (!cancellationToken.IsCancellationRequested)
+        {
+            RaiseSyncSignal(sender, e, failures);
+        }
+        if (failures.Count == 0)
+        {
+            // The task is returned without awaiting, so exceptions from async handlers surface
+            // unaltered to whoever awaits it.
+            return SignalServiceFactory.CreateAsyncSignal<TEventArgs>().RaiseAsync(sender, e, cancellationToken);
+        }
+        return FinishRaiseAsync(sender, e, failures, cancellationToken);
     }
     /// <inheritdoc />
     public Task<TEventArgs> WaitAsync<TEventArgs>(CancellationToken cancellationToken)
@@ -102,7 +128,8 @@
     public void AddHandler<TEventArgs>(AsyncEventHandler<TEventArgs> callback)
     {
         // Chosen over the EventHandler overload by the delegate type, so the callback is
-        // registered on the async signal rather than the synchronous one.
+        // registered on the async signal rather than the synchronous one. Raise reaches it too,
+        // and blocks its caller until the callback's task completes.
         SignalServiceFactory.CreateAsyncSignal<TEventArgs>().AddHandler(callback);
     }
     /// <inheritdoc />
@@ -142,4 +169,42 @@
         var signal = SignalServiceFactory.CreateAsyncSignal<TEventArgs>();
         return signal.ToAsyncQueue();
     }
+    /// <summary>
+    /// Raises the synchronous signal and records a failure instead of throwing it, so that the
+    /// async signal can still be raised.
+    /// </summary>
+    private void RaiseSyncSignal<TEventArgs>(object sender, TEventArgs e, List<Exception> failures)
+    {
+        try
+        {
+            SignalServiceFactory.CreateSignal<TEventArgs>().Raise(sender, e);
+        }
+        catch (Exception exception)
+        {
+            failures.Add(exception);
+        }
+    }
+    /// <summary>
+    /// Raises the async signal, waits for it and then throws whatever failed on either side.
+    /// </summary>
+    private async Task FinishRaiseAsync<TEventArgs>(object sender, TEventArgs e, List<Exception> failures, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await SignalServiceFactory.CreateAsyncSignal<TEventArgs>().RaiseAsync(sender, e, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception exception)
+        {
+            failures.Add(exception);
+        }
+        if (failures.Count == 1)
+        {
+            // A lone failure keeps its own type and stack trace.
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+        if (failures.Count > 1)
+        {
+            throw new AggregateException(failures);
+        }
+    }
 }
